The consult can give wrong or missing begin/end rows. Movements are only sorted by employee number, so two movements that arrive out of time order on the same day become a row whose end is before its begin. Employees without a number get no rows at all, and a culture whose date separator is not a slash makes the consult fail. Rows should always pair each employee's movements chronologically within a day, include employees who have no number, and not depend on the culture. A begin without an end must still appear with an empty end hour.

The consult turns a flat list of clock movements into rows with a begin and an end, and everything it shows rests on that pairing being right. Today the pairing is a walk over consecutive table rows, driven by a handful of string variables that say which begin is waiting. I want to keep what the walk means, first movement opens and the next one on the same day closes, but stop it depending on accidents of the input.

The first accident is order. The view is sorted with the expression "number" and nothing else, so inside one employee the rows keep whatever order the query gave them. The query probably returns them by time in ordinary cases, but nothing in this handler asks for that, and movements entered late or corrected by hand are exactly the kind that could come out of sequence. The walk then trusts the sequence without checking it.

Take employee 17 with four movements on one day that arrive as 13:00, 08:00, 12:00 and 17:00. Under the present lines 13:00 opens, 08:00 is on the same day and closes it, so the first row reads 13:00:00 to 08:00:00. Then 12:00 opens and 17:00 closes. Both rows are wrong, and the first one is impossible. With the movements ordered by time before pairing, the same input gives 08:00:00 to 12:00:00 and 13:00:00 to 17:00:00.

The second accident is that numberAux does double duty: it carries the employee number and, when empty, means that no begin is pending. An employee whose number is empty or null therefore never gets past the first branch. Each movement stores itself as the new begin, numberAux is still empty, and the next movement overwrites it. The check after the loop also asks for a non-empty number, so even the last one is not written.

With two movements at 09:00 and 18:00 for someone without a number, the present code writes nothing and gives no sign that data was dropped. The new pairing writes one row, 09:00:00 to 18:00:00, with an empty number and the person's name. That is a visible difference, but it is the difference being asked for: silently losing a person's day is worse than showing an incomplete identity.

The third accident is the round trip of the date through text. The day is formatted with "dd/MM/yyyy" under the current culture, where the slash stands for that culture's date separator, and later read back by ParseExact with the invariant culture, where it must be a real slash. Under a culture that uses a hyphen, 5 March 2024 becomes "05-03-2024" and ParseExact throws a FormatException. Nothing in the walk needs text for this; a DateTime and its Date property compare days directly.

For the fix I considered just changing the sort expression to number and date. It is tempting because it is one line, but it only addresses the first problem, and it relies on the date column being a real date type, while the code treats it as something that goes through Convert.ToDateTime. Converting first and ordering the converted values is safe either way. It also leaves the empty-number flaw and the text round trip where they are.

So I move the pairing into a method of its own, PairMovements, which takes the table and returns a list of MovementPair objects holding number, name, a begin time and an optional end time. Whether a begin is waiting is then told by a reference that is null or not, and no data value can be mistaken for that state. The handler keeps what belongs to it, the fixed values and the single call to Rows.Add.

Inside the method, movements are grouped by employee and ordered by time within each group. A pair joins the list as soon as its begin is seen, and its end is filled in if the next movement falls on the same day. That does away with the separate cases for a new day, a new employee and the end of the table, each of which now writes its own copy of the same row. An unfinished pair simply stays in the list without an end.

Grouping uses number and name together. The number alone would put everyone without a number into one group and pair one person's arrival with another's. It also means that two people who share a number but differ in name are no longer paired with each other, which the present comparison on number allows. Two people with no number and identical names would still be merged; telling them apart would need an id column, and whether the query returns one still has to be checked.

I keep the sort by number in the view because it decides the order in which employees appear, and GroupBy yields its groups in the order they are first met. Employees with a number thus keep their sequence, and the ones without a number should come before them, since null and empty values sort first. Within an employee the rows now come out chronologically, which differs from today only when the input was not in time order or when names differ under one number.

Some behaviour should deliberately stay. Three movements at 08:00, 12:00 and 13:00 still give a full row and a second one with begin 13:00:00 and an empty end hour. A shift from 22:00 to 06:00 the next day still gives two open rows, because a pair never crosses midnight; joining them would be a different rule, and nothing here suggests which day it should be booked on. Equal timestamps still pair with each other, since no movement is discarded.

The hour texts keep the "HH:mm:ss" pattern, but I format them with the invariant culture so that the separator is always a colon. The date column receives the begin's Date, the same midnight value that parsing gives now. The column order of the result table does not change, and its comment only needs to speak of one array of values instead of several. What I know of the rest of the program touches a setting and a caption for this page, and neither depends on how rows are paired.

Tests should feed a small table to the pairing and pin the cases above: the shuffled four-movement day, the employee without a number, an odd count of movements, a begin followed by a movement on the next day, and two names sharing an empty number. One more run under a culture with a hyphen as date separator should give the same rows as under the invariant culture. PairMovements needs only a DataTable, so these cases need no page or session, although a private method has to be reached through reflection or the handler.

@@ -3,8 +3,9 @@
  * clock movements, turns them into begin/end rows per employee and day, shows the rows in a grid
  * and can write them to an Excel workbook for download. Page_Load guards the session and licence,
  * binds the tree and restores the grid from the shared table _finalresult22 on postbacks.
- * ButtonImport_Click rebuilds that table through BuildFinalTable and loadData, then fills it from
- * the query. ButtonCreate_Click only exports what a previous consult left in _finalresult22, so a
+ * ButtonImport_Click rebuilds that table through BuildFinalTable and loadData, then fills it with
+ * the pairs that PairMovements makes from the query rows.
+ * ButtonCreate_Click only exports what a previous consult left in _finalresult22, so a
  * consult has to come first or the export stops with a no-data alert.
  */
 using DevExpress.Web;
@@ -221,7 +222,7 @@
 
         /// <summary>
         /// Replaces _finalresult22 with a new table of twelve columns. The order of the columns
-        /// must match the twelve-value arrays passed to Rows.Add in ButtonImport_Click, and their
+        /// must match the twelve-value array passed to Rows.Add in ButtonImport_Click, and their
         /// names must match the names the grid and BuildConfFile1 use.
         /// </summary>
         private void BuildFinalTable()
@@ -246,7 +247,7 @@
 
         /// <summary>
         /// Validates the interval, collects the selected employees, queries their movements and
-        /// pairs them into begin/end rows in _finalresult22.
+        /// writes one row to _finalresult22 for each begin/end pair, in time order per employee.
         /// </summary>
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
@@ -289,99 +290,30 @@
             {
                 //Sort da datatable pelo numero de colaborador
                 DataView dv = tabl.DefaultView;
-                // Sorting by number groups each employee's movements together. The pairing below
-                // takes consecutive rows as begin and end and does not sort by time itself.
+                // Sorting by number only decides the order in which employees appear in the
+                // result; PairMovements orders each employee's movements by time itself.
                 dv.Sort = "number";
                 tabl = dv.ToTable();
 
                 //Ordered te data table by number of employee
                 if (tabl.Rows.Count > 0)
                 {
-                    // Running state for the row being built. lastnameAux is never assigned and
-                    // stays empty, and nameType, code, activity and timeCode hold fixed values
-                    // written into every row.
-                    string numberAux = "";
-                    string nameAux = "";
+                    // Fixed values written into every row; the last name, the comments and the
+                    // action are always empty.
                     string lastnameAux = "";
                     string nameType = "Marcações Dordebex";
-                    string date = "";
                     string code = "NX";
                     string activity = "Frequência";
                     string timeCode = "HT";
-                    string beginHour = "";
-                    string endHour = "";
                     string comments = "";
                     string action = "";
 
-                    // Pairing walk. For example, one employee with movements at 08:00, 12:00 and
-                    // 13:00 on the same day gives 08:00 as the begin. 12:00 is on the same day, so
-                    // a row 08:00–12:00 is written and the state is cleared. 13:00 then starts a
-                    // new begin, and that begin is flushed after the loop with an empty end hour.
-                    for (int i = 0; i < tabl.Rows.Count; i++)
+                    foreach (MovementPair pair in PairMovements(tabl))
                     {
-
-                        // An empty numberAux means no begin is pending, so this movement opens a
-                        // new pair.
-                        if (numberAux == "")
-                        {
-                            numberAux = tabl.Rows[i]["number"].ToString();
-                            nameAux = tabl.Rows[i]["name"].ToString();
-                            date = Convert.ToDateTime(tabl.Rows[i]["date"]).ToString("dd/MM/yyyy");
-                            beginHour = Convert.ToDateTime(tabl.Rows[i]["date"]).ToString("HH:mm:ss");
-                        }
-                        else
-                        {
-                            if (numberAux == tabl.Rows[i]["number"].ToString())
-                            {
-                                // Dates are compared as dd/MM/yyyy strings, so only movements on
-                                // the same calendar day close a pair.
-                                if (Convert.ToDateTime(tabl.Rows[i]["date"]).ToString("dd/MM/yyyy") == date)
-                                {
-                                    // Completes the pair, writes it and resets the state so the
-                                    // next movement opens a new pair.
-                                    endHour = Convert.ToDateTime(tabl.Rows[i]["date"]).ToString("HH:mm:ss");
-                                    _finalresult22.Rows.Add(new object[] { numberAux, nameAux, lastnameAux, nameType, DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture), code, activity, timeCode, beginHour, endHour, comments, action });
-
-                                    numberAux = "";
-                                    nameAux = "";
-                                    date = "";
-                                    beginHour = "";
-                                    endHour = "";
-
-                                }
-                                else
-                                {
-                                    // A pending begin on another day is written with no end hour.
-                                    // endHour is always empty at this point because it is cleared
-                                    // after every completed pair. The current movement then opens
-                                    // a new pair.
-                                    _finalresult22.Rows.Add(new object[] { numberAux, nameAux, lastnameAux, nameType, DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture), code, activity, timeCode, beginHour, endHour, comments, action });
-
-                                    numberAux = tabl.Rows[i]["number"].ToString();
-                                    nameAux = tabl.Rows[i]["name"].ToString();
-                                    date = Convert.ToDateTime(tabl.Rows[i]["date"]).ToString("dd/MM/yyyy");
-                                    beginHour = Convert.ToDateTime(tabl.Rows[i]["date"]).ToString("HH:mm:ss");
-                                }
-
-                            }
-                            else
-                            {
-                                //insert new row after new employee
-                                _finalresult22.Rows.Add(new object[] { numberAux, nameAux, lastnameAux, nameType, DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture), code, activity, timeCode, beginHour, endHour, comments, action });
-
-                                numberAux = tabl.Rows[i]["number"].ToString();
-                                nameAux = tabl.Rows[i]["name"].ToString();
-                                date = Convert.ToDateTime(tabl.Rows[i]["date"]).ToString("dd/MM/yyyy");
-                                beginHour = Convert.ToDateTime(tabl.Rows[i]["date"]).ToString("HH:mm:ss");
-                            }
-                        }
-                    }
-
-                    // A begin still pending when the rows run out belongs to the last employee and
-                    // is written with an empty end hour.
-                    if (numberAux != "")
-                    {
-                        _finalresult22.Rows.Add(new object[] { numberAux, nameAux, lastnameAux, nameType, DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture), code, activity, timeCode, beginHour, endHour, comments, action });
+                        string beginHour = pair.Begin.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                        // A begin without an end is written with an empty end hour.
+                        string endHour = pair.End.HasValue ? pair.End.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "";
+                        _finalresult22.Rows.Add(new object[] { pair.Number, pair.Name, lastnameAux, nameType, pair.Begin.Date, code, activity, timeCode, beginHour, endHour, comments, action });
                     }
 
                 }
@@ -396,6 +328,53 @@
 
             ASPxGridView1.DataSource = _finalresult22;
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// A begin movement of one employee and the movement that ends it, if there is one.
+        /// </summary>
+        private class MovementPair
+        {
+            public string Number;
+            public string Name;
+            public DateTime Begin;
+            public DateTime? End;
+        }
+
+        /// <summary>
+        /// Pairs each employee's movements in time order; only movements on the same calendar day
+        /// close a pair. For example, 08:00, 12:00 and 13:00 on one day give the pair 08:00-12:00
+        /// and a begin at 13:00 with no end.
+        /// </summary>
+        private static List<MovementPair> PairMovements(DataTable movements)
+        {
+            List<MovementPair> pairs = new List<MovementPair>();
+
+            // The name is part of the key so that employees without a number are not mixed.
+            var employees = movements.Rows.Cast<DataRow>()
+                .Select(r => new { Number = r["number"].ToString(), Name = r["name"].ToString(), Time = Convert.ToDateTime(r["date"]) })
+                .GroupBy(m => new { m.Number, m.Name });
+
+            foreach (var employee in employees)
+            {
+                // The pair still waiting for its end, or null when the next movement is a begin.
+                MovementPair pending = null;
+                foreach (var movement in employee.OrderBy(m => m.Time))
+                {
+                    if (pending != null && pending.Begin.Date == movement.Time.Date)
+                    {
+                        pending.End = movement.Time;
+                        pending = null;
+                    }
+                    else
+                    {
+                        pending = new MovementPair { Number = movement.Number, Name = movement.Name, Begin = movement.Time };
+                        pairs.Add(pending);
+                    }
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
